When a canvas is short or has many parameters, the plugs stacked in the side column run past its bottom edge, so the last ones can't be seen or clicked. Plugs should move closer together when the stack is too tall for the column, as far as possible without overlapping. Stacks that already fit must keep their current positions on both sides.

layoutParameters puts plug i at the column's Y plus 10 plus i times 30: a 20-high box followed by 10 of padding. Both the IN and the OUT branch use that fixed step, and neither looks at bouding_box.Height. The column is sized from the canvas, but the stack inside it is not. Once there are enough plugs, the last ones are placed below the column, where the user probably cannot reach them. The output area gets one plug per entry of doc.Receive, so the number of plugs depends on the document and not on this class.

Take a column at Y 0 that is 300 high and holds 12 plugs. Today the last plug sits at 10 + 11 * 30 = 340, and the eleventh at 310, so both lie entirely below the edge. The room left for steps is 300 - 10 - 20 = 270, and 270 / 11 gives 24 in integer division. With that step the last plug starts at 274 and ends at 294, inside the column. With 10 plugs in the same column, 270 / 9 is exactly 30, so the last box still spans 280 to 300 and nothing moves.

I considered shrinking the boxes or scrolling the column. Smaller boxes would depend on how each plug draws its content at another height, which I would have to check, and scrolling needs input handling from the canvas. Closing up the padding only changes the Y values this method already computes. The step goes no lower than the box height, because presses go to the first plug under the point, and an overlapped plug would lose part of its clickable area to the one above it. A really crowded column can therefore still overflow: 20 plugs in 300 units get a step of 20, and the last one starts at 390 instead of 580. That is better than today, though not a complete cure.

Two cases need care. With a single plug there is no step to divide by, so the normal spacing is returned before the division. The column may also have no height yet when plugs are laid out before the first resize; squeezing against a zero height would mean nothing, so the normal spacing applies there too. I leave no extra margin at the bottom, since demanding one would shift stacks that fit today. The X positions and widths of both sides stay as they are, and the comments that state a fixed 30-unit spacing have to be corrected.

A test should pin the exact-fit boundary of 10 plugs at height 300 and the tightened step of 24 for 12 plugs. It should also cover the floor of 20, a lone plug, and a column of zero height, each for both sides, because the two branches compute their rectangles separately.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 60-unit-wide column of parameter plugs along the left (IN) or right (OUT) edge of an
  * IteratorCanvas. onResize sizes the column from the canvas and relays the plugs, stacking one
- * 20-high box every 30 units. render paints the column background and then passes each channel to
+ * 20-high box every 30 units, or closer (down to every 20) when the stack would not fit the
+ * column height. render paints the column background and then passes each channel to
  * every plug. Mouse presses go to the first plug under the point.
  */
 using System;
@@ -78,18 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the tops of two neighbouring plugs. The padding shrinks when the stack
+        /// would run past the bottom of the column, but the boxes never overlap.
+        /// </summary>
+        private int getPlugStep(int offsetY, int boxHeight, int verticalPadding)
+        {
+            int step = boxHeight + verticalPadding;
+
+            // A single plug has no neighbour, and an unsized column has no height to fit into.
+            if (plugs.Count < 2 || bouding_box.Height <= 0)
+                return step;
+
+            // Room for the steps once the top offset and the last box are taken off.
+            int room = bouding_box.Height - offsetY - boxHeight;
+            int fitting = room / (plugs.Count - 1);
+            return Math.Max(boxHeight, Math.Min(step, fitting));
+        }
+
         public void layoutParameters()
         {
             int offsetY = 10;
+            int boxHeight = 20;
             int verticalPadding = 10;
+            int step = this.getPlugStep(offsetY, boxHeight, verticalPadding);
 
             if (this.side == AREA_SIDE.IN)
             {
                 for (int i = 0; i < plugs.Count; i++)
                 {
-                    // Plug i sits at Y + 10 + i*30 with height 20, e.g. the third plug (i = 2) at
-                    // 70; IN plugs start 10 in, so their right edge meets the column edge.
-                    plugs[i].ContentBox = new Rectangle(bouding_box.X + 10, bouding_box.Y + offsetY + i * (20 + verticalPadding), bouding_box.Width - 10, 20);
+                    // Plug i sits at Y + 10 + i*step with height 20, e.g. the third plug (i = 2) at
+                    // 70 for the normal step of 30; IN plugs start 10 in, so their right edge meets
+                    // the column edge.
+                    plugs[i].ContentBox = new Rectangle(bouding_box.X + 10, bouding_box.Y + offsetY + i * step, bouding_box.Width - 10, boxHeight);
                 }
             }
             else
@@ -98,7 +120,7 @@
                 {
                     // OUT plugs start at the column's left edge and are 10 narrower; on an
                     // 800-wide canvas they span 740 to 790.
-                    plugs[i].ContentBox = new Rectangle(bouding_box.X, bouding_box.Y + offsetY + i * (20 + verticalPadding), bouding_box.Width - 10, 20);
+                    plugs[i].ContentBox = new Rectangle(bouding_box.X, bouding_box.Y + offsetY + i * step, bouding_box.Width - 10, boxHeight);
                 }
             }
         }
